Calendar options whose value is a collection, such as a list of dates or strings, cannot be expressed today. The generator has no case for them, so it writes the collection's type name into the flatpickr config and breaks the script. Such properties should render as JavaScript arrays, with each item formatted the way a single value of that kind already is.

The generator reflects the properties marked with the config attribute. When a value differs from the attribute default, it is turned into option text by RenderPropertyValue. That method returns "null" for a null value and the plain ToString for raw-value bindings. Otherwise it branches on the declared PropertyType: strings and enums are JSON-quoted through HttpUtility.JavaScriptStringEncode, bools become true or false, and DateTime becomes a new Date(...) call. Every other type falls through to value.ToString(). For a collection that fallback gives the CLR type name. A DateTime[] property would come out as "disable: System.DateTime[]" and a List<string> as "System.Collections.Generic.List`1[System.String]". Neither is valid JavaScript, so list-style flatpickr options such as disabled or enabled dates cannot be mapped onto a control or config property at all.

I want collection properties to render as a JS array, with each item going through the same formatting single values already get. The scalar part of RenderPropertyValue moves into its own method that takes the value and a Type. RenderPropertyValue keeps its null and RawValue handling in front. It then checks whether the declared type implements IEnumerable and is not string, since string is itself enumerable and must stay a quoted scalar. If so, it hands off to an array renderer. That renderer formats each item with the item's runtime type, not the declared property type. A List<object>, or a non-generic collection, can therefore still produce quoted strings, enum names or Date calls per element. I prefer this over adding one branch per concrete array type: it covers arrays, lists and any other enumerable with one check. The non-generic IEnumerable needs a using for System.Collections.

Some edge cases need a decision. Null items are skipped. An item whose scalar rendering is null or empty is also skipped, which in practice means DateTime.MinValue. This matches how a single unset date is dropped today. If nothing is left, the array renderer returns null. RenderProperties already drops a null or empty result, so an empty collection leaves the option out instead of emitting "[]". Nested collections are not recursed into: an inner list still falls back to its ToString, exactly as a scalar of that type would. Raw-value bindings keep precedence and are never treated as arrays. The default comparison is unchanged. A collection default would compare by reference, so such properties will probably use a null default and render whenever they are set.

None of the currently mapped properties are collections, as far as I can tell. Their output stays byte-for-byte the same because the scalar branches are untouched. The call from the calendar control into RenderConfig keeps its signature and result.

Take a DateTime[] holding 2024-03-05 and DateTime.MinValue. Today it renders as "System.DateTime[]". With the array renderer it becomes "[new Date(2024, 2, 5)]", because the MinValue item is dropped. A string array with a and b" becomes ["a", "b\""] with each item escaped, where today it gives "System.String[]". A test should pin those two cases down. It should also confirm that an empty list and a list of only MinValue dates both omit the option, and that a plain string property is still quoted and not split into characters.

@@ -7,6 +7,7 @@
  */
 namespace cz.ZentaVia.Web.Controls {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -91,6 +92,25 @@
             if (binding.Key.RawValue) return value.ToString();
 
             Type t = binding.Value.PropertyType;
+            // Collections other than strings become JS arrays, each item rendered by its own
+            // runtime type. An empty collection renders as null and is dropped by the caller.
+            if (t != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t)) return RenderArrayValue((IEnumerable)value);
+            return RenderScalarValue(value, t);
+        }
+
+        private static string RenderArrayValue(IEnumerable items) {
+            List<string> rendered = new List<string>();
+            foreach (object item in items) {
+                // Unset items (null or DateTime.MinValue) are left out of the array.
+                if (item == null) continue;
+                string itemValue = RenderScalarValue(item, item.GetType());
+                if (string.IsNullOrEmpty(itemValue) == false) rendered.Add(itemValue);
+            }
+            if (rendered.Count <= 0) return null;
+            return "[" + string.Join(", ", rendered) + "]";
+        }
+
+        private static string RenderScalarValue(object value, Type t) {
             // Strings and enum names are JSON-quoted with escaping. Position auto becomes
             // "position: \"auto\"".
             if (t == typeof(string)) return HttpUtility.JavaScriptStringEncode(Convert.ToString(value), true);
